The template tests check error messages well but say little about what the engine holds afterwards. Only the bad filter case checks that no template remains after a refusal. The bad field text and schema cases stop at the message, and an unknown parameter name is never followed by a look at the real parameter's value. A saved template is checked for one expression and a match, not for its descriptions. Please have the tests pin down the engine's state after refused calls, after a refusal follows a good template, and after saving, keeping every present check.

The weakness here is one of state, not of messages. The three tests that feed the engine a faulty template each look at LastErrorMessage, but only the one with the filter on in.nothing goes on to ask whether GetTemplateInfo returns null. The other two, with the short SubString call and the colour attribute, finish once the text matches. The rule that a failed validation leaves no template behind is written down as a comment in one test and checked for one kind of fault.

That matters because the three faults are probably found at different stages. A schema breach is likely caught while the file is read, whereas an expression fault can only be caught once elements exist to hold expressions. An engine could clean up on one path and forget it on another, and the present tests would not notice.

Take the colour template as an example. Suppose the engine refused it, put colour in the message and still kept a template named t. Under the present lines ValidateTemplate gives false, the message contains colour, and the test passes. Under the new lines the same engine fails, because GetTemplateInfo returns an object where null is expected.

I also want the refused state to mean more than one null. The present tests already establish that SetParameter and SaveTemplate give false before anything has been validated. A refused template should leave the engine in that same condition, so the shared check asks for all of it: no template information, no area to set, no successful save, and no file at the path the save was aimed at. The fresh engine in the information test goes through the same check, which makes the two conditions equal by construction.

Order matters inside that check. SetParameter and SaveTemplate are refused in turn, and each probably writes its own text to LastErrorMessage. The message of the failed validation therefore has to be examined before the state is probed. I put that order in one helper that validates, checks each expected piece of the message and only then looks at the state, so no single test can get it wrong.

The filter test keeps its three expected pieces: the attribute with the path t.vars, the reason, and the quoted in.nothing. They become arguments instead of separate assertions, and each is still compared on its own. The faulty template itself moves to a field beside Pumps, because a second test needs the same one.

That second test covers a sequence that the present tests around it do not try: a good template first, then a bad one on the same engine. The comment about leaving no template behind reads as a general rule, so I take it to hold here too, and the earlier template should be gone, not quietly kept. This is an expectation that goes beyond what the present assertions prove, and it still has to be checked against the engine. If the engine keeps the earlier template, the comment and the behaviour disagree, and that deserves a decision.

The same test then validates the good file again and expects its full information. The good template is written as good.xml while the refused one goes to t.xml, so neither overwrites the other. This guards against an engine that stays stuck after an error, which a test with a fresh engine per template can never show.

The parameter test has a subtler gap. It tries to set nothing to B2, sees the refusal, then sets AREA to B2 and reads B2. Both calls carry the same value. If the refused call wrongly wrote B2 into area, the later reading would still be B2 and the test would pass. With a check in between, area must still read A1, and that faulty engine shows B2 and fails.

The same check also covers the earlier attempt to set area before any template was validated: if that value were remembered and applied later, area would not read A1 either. After the accepted call I check the whole description with B2 in place of A1, so that setting a parameter is shown to change that value while the name, the descriptions and the file attributes stay as the template gives them.

For this I need the assertions of the information test in a form that other tests can use. They are good as they stand: the name t, the descriptions, equip.dbf and variable.dbf, and the single output and parameter. I move them into a helper that takes the expected area, and the information test calls it with A1. Copying the block into each test would let the copies drift apart, and checking only the parameter value would lose the broader view.

Saving gains the most from it. The present test looks for the expression in the saved text, validates the file and asks MatchTemplates to compare it with the source. If saving dropped the description Variable tags and the comparison also ignored descriptions, every one of those lines would pass. With the new lines the reloaded template must report Variable tags for vars and Plant area for area, independently of MatchTemplates. I also check the description straight after the save, since writing a file should not alter the template in memory, and I check that the refused save leaves no saved.xml.

I considered turning the three refused templates into one parameterised test. It would be shorter, but each case has a name that tells the reader which fault it is about, and each has its own remark on the expected message. Helpers keep those names and remarks and still share the rules. I leave the engine itself alone; these are expectations about its present contract.

What the tests should pin down in the end is simple to state: a refusal of a template leaves nothing, a refusal of a parameter changes nothing, and a save loses nothing that the engine can report. The helpers need nothing new beyond the file and sequence namespaces already imported here. The introductory comment should mention state after a refused call as well, since it lists what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Checks what the engine does with a template before it runs. The tests cover validation and its
  * error messages, the information given about template, input, output and parameter, setting
- * parameters, comparing two template files and saving one. Each test writes its template into a
- * temporary workspace; the name t, the description, the input file and the area parameter come
- * from Workspace.Template.
+ * parameters, comparing two template files, saving one and what the engine still holds after a
+ * refused call. Each test writes its template into a temporary workspace; the name t, the
+ * description, the input file and the area parameter come from Workspace.Template.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,47 @@
 		private static readonly string Pumps = Workspace.Template(string.Empty,
 			@"<field name=""tag"" desc=""Tag name"">{p.area}_{in.name}_PV</field>", @"desc=""Variable tags""");
 
+		// The filter refers to a variable that does not exist.
+		private static readonly string Broken = Workspace.Template(string.Empty,
+			@"<field name=""tag"">{in.name}</field>", @"filter=""{in.nothing}=PUMP""");
+
+		// Checks everything the engine tells about Pumps, with the given value of area.
+		private static void AssertPumps(Engine engine, string area)
+		{
+			ElementInfo template = engine.GetTemplateInfo();
+			Assert.Equal("t", template.Name);
+			Assert.Equal("Test template", template.Description);
+			Assert.Equal("equip.dbf", engine.GetInputInfo().Attributes["file"]);
+			ElementInfo output = engine.GetOutputInfo().Single();
+			Assert.Equal("vars", output.Name);
+			Assert.Equal("Variable tags", output.Description);
+			Assert.Equal("variable.dbf", output.Attributes["file"]);
+			ElementInfo parameter = engine.GetParameterInfo().Single();
+			Assert.Equal("area", parameter.Name);
+			Assert.Equal("Plant area", parameter.Description);
+			Assert.Equal(area, parameter.Value);
+		}
+
+		// Without a template there is no information, no parameter to set and nothing to save.
+		private static void AssertNoTemplate(Workspace space, Engine engine)
+		{
+			string target = space.PathOf("none.xml");
+			Assert.Null(engine.GetTemplateInfo());
+			Assert.False(engine.SetParameter("area", "B2"));
+			Assert.False(engine.SaveTemplate(target));
+			Assert.False(File.Exists(target));
+		}
+
+		// A failed validation gives a message with all the parts and leaves no template behind.
+		// The message is checked first, as the calls in AssertNoTemplate may replace it.
+		private static void AssertRefused(Workspace space, Engine engine, string template, params string[] messageParts)
+		{
+			Assert.False(engine.ValidateTemplate(space.Write("t.xml", template)));
+			foreach (string part in messageParts)
+				Assert.Contains(part, engine.LastErrorMessage);
+			AssertNoTemplate(space, engine);
+		}
+
 		[Fact]
 		public void ValidTemplateValidatesAndGivesItsInformation()
 		{
@@ -27,21 +68,9 @@
 			using (Engine engine = new Engine())
 			{
 				// No information is available until a template has been validated.
-				Assert.Null(engine.GetTemplateInfo());
+				AssertNoTemplate(space, engine);
 				Assert.True(engine.ValidateTemplate(space.Write("t.xml", Pumps)), engine.LastErrorMessage);
-
-				ElementInfo template = engine.GetTemplateInfo();
-				Assert.Equal("t", template.Name);
-				Assert.Equal("Test template", template.Description);
-				Assert.Equal("equip.dbf", engine.GetInputInfo().Attributes["file"]);
-				ElementInfo output = engine.GetOutputInfo().Single();
-				Assert.Equal("vars", output.Name);
-				Assert.Equal("Variable tags", output.Description);
-				Assert.Equal("variable.dbf", output.Attributes["file"]);
-				ElementInfo parameter = engine.GetParameterInfo().Single();
-				Assert.Equal("area", parameter.Name);
-				Assert.Equal("Plant area", parameter.Description);
-				Assert.Equal("A1", parameter.Value);
+				AssertPumps(engine, "A1");
 			}
 		}
 
@@ -51,15 +80,12 @@
 			using (Workspace space = new Workspace())
 			using (Engine engine = new Engine())
 			{
-				string template = Workspace.Template(string.Empty, @"<field name=""tag"">{in.name}</field>", @"filter=""{in.nothing}=PUMP""");
-				Assert.False(engine.ValidateTemplate(space.Write("t.xml", template)));
 				// The message names the attribute and the element by its path, gives the reason
 				// and quotes the text near the fault.
-				Assert.Contains("attribute 'filter' of element 't.vars'", engine.LastErrorMessage);
-				Assert.Contains("Undefined variable reference.", engine.LastErrorMessage);
-				Assert.Contains("around 'in.nothing'", engine.LastErrorMessage);
-				// A failed validation leaves no template behind.
-				Assert.Null(engine.GetTemplateInfo());
+				AssertRefused(space, engine, Broken,
+					"attribute 'filter' of element 't.vars'",
+					"Undefined variable reference.",
+					"around 'in.nothing'");
 			}
 		}
 
@@ -72,8 +98,7 @@
 				// SubString gets only two arguments here, and the error names the field by its
 				// path t.vars.tag.
 				string template = Workspace.Template(string.Empty, @"<field name=""tag"">{SubString('{in.name}', '1')}</field>");
-				Assert.False(engine.ValidateTemplate(space.Write("t.xml", template)));
-				Assert.Contains("element 't.vars.tag'", engine.LastErrorMessage);
+				AssertRefused(space, engine, template, "element 't.vars.tag'");
 			}
 		}
 
@@ -84,9 +109,24 @@
 			using (Engine engine = new Engine())
 			{
 				string template = Workspace.Template(@"<field name=""x"" colour=""red""/>", @"<field name=""tag"">{in.name}</field>");
-				Assert.False(engine.ValidateTemplate(space.Write("t.xml", template)));
 				// The unknown attribute colour is rejected and named in the message.
-				Assert.Contains("colour", engine.LastErrorMessage);
+				AssertRefused(space, engine, template, "colour");
+			}
+		}
+
+		[Fact]
+		public void RefusedTemplateClearsTheEarlierOne()
+		{
+			using (Workspace space = new Workspace())
+			using (Engine engine = new Engine())
+			{
+				string good = space.Write("good.xml", Pumps);
+				Assert.True(engine.ValidateTemplate(good), engine.LastErrorMessage);
+				// The template validated before is gone too, not kept in place of the bad one.
+				AssertRefused(space, engine, Broken, "around 'in.nothing'");
+				// The same engine then takes the good template again.
+				Assert.True(engine.ValidateTemplate(good), engine.LastErrorMessage);
+				AssertPumps(engine, "A1");
 			}
 		}
 
@@ -103,9 +143,11 @@
 				Assert.True(engine.ValidateTemplate(space.Write("t.xml", Pumps)), engine.LastErrorMessage);
 				Assert.False(engine.SetParameter("nothing", "B2"));
 				Assert.Contains("parameter not found", engine.LastErrorMessage);
+				// Neither refused call has touched area.
+				AssertPumps(engine, "A1");
 				// AREA sets area, so parameter names are matched without regard to case.
 				Assert.True(engine.SetParameter("AREA", "B2"), engine.LastErrorMessage);
-				Assert.Equal("B2", engine.GetParameterInfo().Single().Value);
+				AssertPumps(engine, "B2");
 
 				engine.DataPath = space.Folder;
 				// With DataPath set, Run without a path uses the template validated above, now
@@ -143,12 +185,17 @@
 				string original = space.Write("t.xml", Pumps);
 				// Saving fails while no template has been validated.
 				Assert.False(engine.SaveTemplate(space.PathOf("saved.xml")));
+				Assert.False(File.Exists(space.PathOf("saved.xml")));
 				Assert.True(engine.ValidateTemplate(original), engine.LastErrorMessage);
 				Assert.True(engine.SaveTemplate(space.PathOf("saved.xml")), engine.LastErrorMessage);
+				// Saving leaves the template in the engine as it was.
+				AssertPumps(engine, "A1");
 
 				string saved = File.ReadAllText(space.PathOf("saved.xml"));
 				Assert.Contains("{p.area}_{in.name}_PV", saved);
 				Assert.True(engine.ValidateTemplate(space.PathOf("saved.xml")), engine.LastErrorMessage);
+				// Names, descriptions, files and the default of area all survive the saving.
+				AssertPumps(engine, "A1");
 				// The saved file validates again and matches the file it came from.
 				Assert.True(engine.MatchTemplates(original, space.PathOf("saved.xml")));
 			}
